The update methods on the sale-side invoice detail DAL give the caller no result. Blocking or unblocking a detail, updating the send data for the pedimento import, and the four invoice state/city updates all return normally even when the statement touches no row. A caller therefore cannot tell a stored change from one that matched nothing.

Each of these six methods should report how many rows its statement affected, so that business code can react when nothing was updated. Existing calls that ignore the result must keep compiling and behaving as they do today, and zero rows must not become an error.

Six methods here run an update statement through the mapper: BlockUnblockCTM, UpdateSendByImportPedimento, UpdateFacturaLiteStateCityDeliverTo, UpdateFacturaLiteStateEmisor, UpdateFacturaLiteStateCityReseptor and UpdateFacturaCityStateCheked. All six are declared void. Each one loads the mapper if it is null, calls this.mapper.Update with a statement name and its argument, and ends. The only signal a caller gets is the absence of an exception.

That signal is too weak for an update. An UPDATE whose WHERE clause matches nothing is a successful statement as far as the database is concerned, so no exception is raised. If the detail has been deleted in the meantime, or its key was never filled in, the method returns exactly as it does after a real change. The caller then carries on as if the detail were blocked or the invoice data stored.

The information is already available at the point where it gets lost. In IBatisNet, Update returns an int with the number of rows affected, taken from the ADO.NET command that it executes. The present lines call it as a bare statement and drop that value. The need is therefore met by changing the return type from void to int and returning what Update gives back, with no additional query and no change to the mapped statements.

Take BlockUnblockCTM with a detail that matches one row, and then with a detail that matches none. Today Update yields 1 in the first case and 0 in the second, and both calls look identical from outside because the method returns nothing. With the int return type, the first call gives 1 and the second gives 0. The SQL that runs and the stored data are the same in both versions; only the caller's knowledge differs.

The invoice updates gain even more, because each runs its own statement and they can be called independently. Suppose the four are called in turn for one invoice and the Emisor statement matches nothing while each of the others changes one row. Today this sequence is indistinguishable from a complete success. With the counts, the caller receives 1, 0, 1 and 1 and knows which part was not stored. For that reason I want the count on each method separately and not a single total, which would be 3 and would hide the culprit.

I considered throwing when the count is 0. That would turn calls that succeed today into failures, and some of them may be legitimate: a caller may run an update for an invoice that simply has nothing to fix. Whether zero rows is a problem is a business decision, and the DAL does not have the context to make it. Handing the number over leaves that choice to the code above it.

A bool would be shorter to test, but it throws information away. A statement may well affect several rows, and a caller that expects exactly one should be able to notice two. There is also a third case besides none and some. ExecuteNonQuery gives -1 when the database sends no count, for instance when a SQL Server procedure runs with SET NOCOUNT ON. Squeezing -1 into true or false would mean guessing, so I return the raw int and document that a negative value means the count is unknown.

New methods beside the void ones are another option, but C# cannot overload on the return type alone, so they would need other names. That would leave two ways to run each statement, and the old one would keep hiding the result. Changing the return type in place is compatible at source level for a call written as a plain statement. That is how FacturaVentaBLL calls the four invoice updates and how FacturaDetalleVentaBLL calls BlockUnblockCTM and UpdateSendByImportPedimento, so those lines compile unchanged and simply ignore the number.

There are two limits to that compatibility. An assembly compiled against the void signatures has to be rebuilt, because the return type is part of the method reference in IL. Code that converts one of these methods to an Action delegate would also stop compiling, although I know of no such use and a full build would reveal it. The method names, the parameters and the statement ids stay as they are, which matters because the ids must match the mapping configuration.

The comments need to explain how to read the number, since a bare int invites wrong assumptions. The count is whatever the statement reports, so a mapped statement that holds several SQL commands, or a table with triggers, can give a figure larger than the rows a reader has in mind. The count also describes the statement and not the final outcome: when the call runs inside a transaction that is later rolled back, a positive count says nothing about what remains stored. Exceptions from the mapper still pass straight through, because I add no handling around the call.

The business layer does not benefit automatically. The BlockUnblockCTM wrapper in FacturaDetalleVentaBLL is itself void, so it discards the count until someone changes it as well. I leave that for a separate step, because each caller has to decide what zero rows means in its own flow. Having the DAL report the number first is the necessary base, and it is useful to any code that calls the DAL directly.

A test should pin down the value that comes through, not merely that the call succeeds. With a mapper stub, which probably can be supplied through the inherited mapper field, each of the six methods should return exactly what Update returns for 0, 1, 3 and -1, and should pass the same statement name and argument as before. Against a real database, one detail that exists and one that does not should give a positive count and 0 respectively for BlockUnblockCTM, with no exception in either case. It is also worth checking the mapped statements for any that suppress their count, since those would always report a negative number.

@@ -57,10 +57,18 @@
         /// Blocking and unblocking go through this one update call; the method itself does no
         /// branching on the object's values.
         /// </summary>
-        public void BlockUnblockCTM(FacturaDetalleVenta param)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("BlockUnblockCTM", param);
+        /// <param name="param">
+        /// Detail whose values the statement binds, for blocking as well as for unblocking.
+        /// </param>
+        /// <returns>
+        /// Number of rows the statement affected. 0 means that no detail was blocked or
+        /// unblocked; it is not treated as an error here. A negative number means that the
+        /// database sent no count.
+        /// </returns>
+        public int BlockUnblockCTM(FacturaDetalleVenta param)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("BlockUnblockCTM", param);
         }
         /// <summary>
         ///		Obtiene un objeto de tipo FacturaDetalle en base a un objeto de tipo FacturaDetalle.
@@ -110,10 +118,21 @@
             return this.mapper.QueryForList<ImportPedimentoDataResponseDetail>("SelectDataResponseDetail", IdFactura);
         }
 
-        public void UpdateSendByImportPedimento(FacturaDetalleVenta obj)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateSendByImportPedimento", obj);
+        /// <summary>
+        /// Runs the UpdateSendByImportPedimento statement and reports how many rows it affected,
+        /// so that the caller can notice a detail that matched nothing.
+        /// </summary>
+        /// <param name="obj">
+        /// Detail whose values the statement binds.
+        /// </param>
+        /// <returns>
+        /// Number of rows the statement affected, 0 when it changed none. A negative number means
+        /// that the database sent no count.
+        /// </returns>
+        public int UpdateSendByImportPedimento(FacturaDetalleVenta obj)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateSendByImportPedimento", obj);
         }
 
         /// <summary>
@@ -136,28 +155,68 @@
         /// These four updates take a FacturaVenta invoice rather than a detail. Each runs its own
         /// statement, so they can be called independently.
         /// </summary>
-        public void UpdateFacturaLiteStateCityDeliverTo(FacturaVenta obj)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateFacturaLiteStateCityDeliverTo", obj);
-        }
-
-        public void UpdateFacturaLiteStateEmisor(FacturaVenta obj)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateFacturaLiteStateEmisor", obj);
-        }
-
-        public void UpdateFacturaLiteStateCityReseptor(FacturaVenta obj)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateFacturaLiteStateCityReseptor", obj);
-        }
-
-        public void UpdateFacturaCityStateCheked(FacturaVenta obj)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateFacturaCityStateCheked", obj);
+        /// <param name="obj">
+        /// Invoice whose values the statement binds.
+        /// </param>
+        /// <returns>
+        /// Number of rows this one statement affected, 0 when it changed none. A negative number
+        /// means that the database sent no count. The other three updates report their own.
+        /// </returns>
+        public int UpdateFacturaLiteStateCityDeliverTo(FacturaVenta obj)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateFacturaLiteStateCityDeliverTo", obj);
+        }
+
+        /// <summary>
+        /// Runs the UpdateFacturaLiteStateEmisor statement for the invoice and reports how many
+        /// rows it affected.
+        /// </summary>
+        /// <param name="obj">
+        /// Invoice whose values the statement binds.
+        /// </param>
+        /// <returns>
+        /// Number of rows the statement affected, 0 when it changed none. A negative number means
+        /// that the database sent no count.
+        /// </returns>
+        public int UpdateFacturaLiteStateEmisor(FacturaVenta obj)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateFacturaLiteStateEmisor", obj);
+        }
+
+        /// <summary>
+        /// Runs the UpdateFacturaLiteStateCityReseptor statement for the invoice and reports how
+        /// many rows it affected.
+        /// </summary>
+        /// <param name="obj">
+        /// Invoice whose values the statement binds.
+        /// </param>
+        /// <returns>
+        /// Number of rows the statement affected, 0 when it changed none. A negative number means
+        /// that the database sent no count.
+        /// </returns>
+        public int UpdateFacturaLiteStateCityReseptor(FacturaVenta obj)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateFacturaLiteStateCityReseptor", obj);
+        }
+
+        /// <summary>
+        /// Runs the UpdateFacturaCityStateCheked statement for the invoice and reports how many
+        /// rows it affected.
+        /// </summary>
+        /// <param name="obj">
+        /// Invoice whose values the statement binds.
+        /// </param>
+        /// <returns>
+        /// Number of rows the statement affected, 0 when it changed none. A negative number means
+        /// that the database sent no count.
+        /// </returns>
+        public int UpdateFacturaCityStateCheked(FacturaVenta obj)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateFacturaCityStateCheked", obj);
         }
     }
 }
